A record carries the packaging length, width and height next to the volume weight, but nothing connects them: when no volume weight was entered it stays 0, although the size is known. Each consumer has to work it out alone, and bulky light goods are easily missed.

Let a record report its volume weight, using the entered value when there is one and otherwise the packaging size and a divisor the caller supplies, and say whether it exceeds the entered weight. An incomplete size should count as zero, and a divisor that is not positive should be rejected. Stored values must not change.

The volume weight today is a plain auto-property, volumeWeight, sitting directly after pkgHeight, the last of the packaging dimensions. Neither has any logic behind it. If nobody assigns volumeWeight it reads 0, whatever the dimensions hold, and a reader cannot tell "no volume weight was entered" from "this parcel has none" without looking at the size itself. The same goes for inputWeight: it is a stored number in kilograms, and nothing compares it with the space the parcel takes up.

Take a record with length 60, width 50, height 40, inputWeight 12 and no volume weight. At present volumeWeight gives 0, so a direct comparison with inputWeight says the parcel is not bulky. With the new members and a divisor of 6000, GetPkgVolume gives 120000, GetVolumeWeight(6000) gives 20, and IsVolumeOverWeight(6000) is true because 20 is greater than 12. The volumeWeight property itself still reads 0 afterwards, since nothing is written back.

The tempting alternative is to compute inside the volumeWeight getter. I reject that because it changes what existing readers get: a record that gives 0 today would suddenly give 20, and that number could end up in storage as if someone had entered it. The getter also has no way to receive a divisor. Keeping the property as it is and offering the derived value separately leaves every present reader with the result it has now.

I make the new members methods and not read-only properties. A class of plain get/set properties like these is probably filled or written out by something that walks its public properties, and an extra property could turn up there as an unexpected field or column. Whether that happens still has to be checked, but methods avoid the question at no cost, and GetVolumeWeight and IsVolumeOverWeight need an argument anyway.

The divisor comes from the caller because the code gives me no ground to fix one. The comments on the height and the volume weight name no unit, and the usual divisor differs by transport mode and carrier. A built-in constant would be a guess presented as a rule. The parameter comments therefore say that the divisor has to match the unit of the dimensions so that the outcome is in kilograms, which matters most for the comparison, as inputWeight is documented in kilograms.

A recorded volume weight wins over the calculated one. With the same dimensions and volumeWeight set to 18.5, GetVolumeWeight(6000) returns 18.5 and not 20, because someone may have measured an irregular parcel more carefully than its outer box suggests. Zero or a negative number counts as not recorded, as 0 is what an unassigned double holds. If any dimension is zero or negative, HasPkgSize is false and the volume is 0, which also stops two negative values from multiplying into a believable positive one.

The divisor check runs first, even when a recorded value makes the division unnecessary. Otherwise a caller passing 0 would see no trouble on records with an entered weight and get infinity or NaN on the others. I write the condition as a negated "greater than zero" so that NaN is refused as well, and throw ArgumentOutOfRangeException, which is why the file needs the System namespace. The comparison with inputWeight is strict, so equal weights do not count as exceeding. A record whose inputWeight is still 0 does report true once it has a volume weight; that is arithmetically right, and callers who care about unweighed parcels should look at inputWeight first.

Tests should pin the calculated case (60, 50, 40 with 6000 giving 20), the recorded case giving 18.5, and one missing dimension giving 0 and a false comparison against an inputWeight of 12. They should also cover equality, with inputWeight 20 against a calculated 20 being false, and the refusal of 0, a negative number and NaN, including on a record that already has a volume weight. A last assertion that volumeWeight is still 0 after the calls guards the promise that asking does not alter the record.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Operation.Model
 {
 	///<summary>
@@ -35,6 +37,14 @@
 		///</summary>
 		public double inputWeight { get; set; } 
 		///<summary>
+		///体积重是否大于计费重(公斤), 相等时为false
+		///</summary>
+		///<param name="volumeDivisor">体积系数, 须与包装尺寸的单位对应, 使体积重为公斤</param>
+		public bool IsVolumeOverWeight(double volumeDivisor)
+		{
+			return GetVolumeWeight(volumeDivisor) > inputWeight;
+		}
+		///<summary>
 		///包装长
 		///</summary>
 		public double pkgLength { get; set; } 
@@ -47,9 +57,40 @@
 		///</summary>
 		public double pkgHeight { get; set; } 
 		///<summary>
+		///包装长、宽、高是否均已录入(均大于0)
+		///</summary>
+		public bool HasPkgSize()
+		{
+			return pkgLength > 0 && pkgWidth > 0 && pkgHeight > 0;
+		}
+		///<summary>
+		///包装体积(长*宽*高), 尺寸不全时为0
+		///</summary>
+		public double GetPkgVolume()
+		{
+			return HasPkgSize() ? pkgLength * pkgWidth * pkgHeight : 0;
+		}
+		///<summary>
 		///体积重
 		///</summary>
 		public double volumeWeight { get; set; } 
+		///<summary>
+		///取体积重: 已录入时取录入值, 否则按包装体积/体积系数计算, 不改写volumeWeight
+		///</summary>
+		///<param name="volumeDivisor">体积系数, 必须大于0, 须与包装尺寸的单位对应</param>
+		public double GetVolumeWeight(double volumeDivisor)
+		{
+			// 取反判断, NaN同样视为无效
+			if (!(volumeDivisor > 0))
+			{
+				throw new ArgumentOutOfRangeException("volumeDivisor", "体积系数必须大于0");
+			}
+			if (volumeWeight > 0)
+			{
+				return volumeWeight;
+			}
+			return GetPkgVolume() / volumeDivisor;
+		}
 		///<summary>
 		///费用标志
 		///</summary>
